The play helpers used by the tests can hold only one key at a time, so a test has no way to run right while jumping, or to wait for something to happen with a combination held down. Tests that need this would have to call the input stub directly and release every key by hand. Let a test hold several keys together, both for a fixed number of frames and while waiting for a condition. Keep every existing call working as it does now. When a wait runs out, the failure should say how many frames ran and which keys were held, not just "expected true".

Today `Frames` takes a single optional `key`. If it is not null, it holds that key through `Input.Hold`, runs `Engine.Frame()` `count` times, and then lets the key go. `Until` works the same way with one key. When no key is given it holds the key "none", loops while `i < limit && !done()`, lets the key go, and ends with a bare `Assert.True(done())`. So a test can drive only one key per call. Holding a second key means reaching past the helper into `Input` and taking care of the release itself. Such a test leaks held keys into later tests when an assertion fails partway through, and since the engine holds one static scene, that leak matters.

The natural shape is to let `Frames` take `params string[] keys`. All the current calls still compile against it. `Frames(2)` inside `Game`, and the tests' `Frames(1)` and `Frames(50)`, bind in expanded form with an empty array. A call with one string binds as a one-element array. With `Frames(2)` today, `key` is null, nothing is held and two frames run. Under the new lines, `keys` is empty, the hold loop does nothing, and the same two frames run. With `Frames(50, "right")`, "right" is held for 50 frames and released afterwards, both before and after. A lone null argument, which today means "no key", becomes a null array. A null element inside the array is skipped, so both forms still hold nothing.

I prefer a params array to adding a second `Frames` overload that keeps `string key = null`. With both in place, `Frames(2)` would match the optional-parameter form and the expanded params form. Relying on C#'s tie-breaking there is fragile, and a reader would have to think about it. A single signature avoids the question. The one thing that does not carry over is a call that names the old parameter as `key:`. I expect the tests to pass the key positionally, but that is still worth a quick search.

`Until` is harder because of where its parameters sit. `limit` comes after the key, and a params array has to be last. Changing `Until` itself to take `params string[]` would break `Until(cond, key, limit)`. Adding a second `Until` overload with a `string[]` parameter would make `Until(cond)` ambiguous between the two defaults. So I leave `Until` exactly as it is and add a separately named method for the multi-key wait. That method takes the condition and then the keys, and it uses the same 1000-frame limit as `Until`'s default. A test that needs a different limit together with a combination is rare enough that I am not adding another shape for it now.

Both waits share one private loop. That loop holds the keys, counts frames with `frames < limit && !done()`, lets the keys go, and asserts. `Until` passes `key ?? "none"` into it. The "none" hold therefore stays exactly as it is, and so do the loop bound and the final check. The only difference a caller can see is on failure. Suppose the condition never becomes true with the default limit. Today that gives 1000 frames and then a plain assertion failure. The new lines give the same 1000 frames and then the message "Not done after 1000 frames with keys [none].". If the condition turns true after 37 frames, both versions stop there and pass. The message only appears when the check fails.

Holding and letting go belong in two small private helpers, so `Frames` and the shared loop do not each repeat the null checks. The hold helper ignores a null array and null entries. The let-go helper walks the array backwards, so the last key pressed is the first one released. That mirrors how a player lets go of a combination, and it is a harmless order for the input stub. Both helpers live inside `Play`, so the bare `Hold(keys)` call resolves to `Play.Hold` and not to `Input.Hold`. No new import is needed, because `string.Join` comes from the `System` namespace that is already imported.

There are some edge cases. A duplicate key such as holding "right" twice gets two holds and two releases. Whether the stub counts them or treats a key as a set is up to the stub, and the result is the same as a test calling it twice itself. An empty combination passed to the new wait holds nothing at all, unlike `Until`'s "none". That is fine, because the loop does not depend on anything being held. The failure message then reads "with keys []".

One weakness remains from before. If `done` itself throws, the keys stay held, because the release does not sit in a finally block. This is the same today, and changing it would touch the flow of every existing call. I am keeping this change to key combinations and a clearer failure message.

A test should pin down a few things. Holding "right" and "jump" together through `Frames` should move the player up and to the right in the same stretch of frames. The combination wait should stop as soon as its condition holds, and afterwards no key should remain held. A deliberately impossible wait should fail with the frame count and the key list in its message. The existing `Until` and single-key `Frames` calls should keep passing unchanged.

@@ -29,33 +29,39 @@
     public static Status Status => GameObject.FindGameObjectWithTag("GameController").GetComponent<Status>();
     public static Zone Zone => GameObject.Find("zone").GetComponent<Zone>();
 
-    // Holds the key for the frames; it is let go of before the next frame.
-    public static void Frames(int count, string key = null)
+    // Holds the keys together for the frames; they are let go of before the next frame.
+    public static void Frames(int count, params string[] keys)
     {
-        if (key != null)
-        {
-            Input.Hold(key);
-        }
+        Hold(keys);
         for (int i = 0; i < count; i++)
         {
             Engine.Frame();
         }
-        if (key != null)
-        {
-            Input.LetGo(key);
-        }
+        LetGo(keys);
     }
 
     // Runs frames, the key held, until done; fails if that takes more than the limit.
     public static void Until(Func<bool> done, string key = null, int limit = 1000)
     {
-        Input.Hold(key ?? "none");
-        for (int i = 0; i < limit && !done(); i++)
+        Run(done, limit, key ?? "none");
+    }
+
+    // Runs frames, the keys held together, until done; fails if that takes more than 1000 frames.
+    public static void UntilHolding(Func<bool> done, params string[] keys)
+    {
+        Run(done, 1000, keys);
+    }
+
+    static void Run(Func<bool> done, int limit, params string[] keys)
+    {
+        Hold(keys);
+        int frames = 0;
+        for (; frames < limit && !done(); frames++)
         {
             Engine.Frame();
         }
-        Input.LetGo(key ?? "none");
-        Assert.True(done());
+        LetGo(keys);
+        Assert.True(done(), $"Not done after {frames} frames with keys [{string.Join(", ", keys ?? new string[0])}].");
     }
 
     public static GameObject Spawn(GameObject prefab, float x, float y)
@@ -77,4 +83,35 @@
             UnityEngine.Object.Destroy(found);
         }
     }
+
+    static void Hold(string[] keys)
+    {
+        if (keys == null)
+        {
+            return;
+        }
+        foreach (string key in keys)
+        {
+            if (key != null)
+            {
+                Input.Hold(key);
+            }
+        }
+    }
+
+    // Lets go in the reverse order, so the last key pressed is the first one released.
+    static void LetGo(string[] keys)
+    {
+        if (keys == null)
+        {
+            return;
+        }
+        for (int i = keys.Length - 1; i >= 0; i--)
+        {
+            if (keys[i] != null)
+            {
+                Input.LetGo(keys[i]);
+            }
+        }
+    }
 }
